The balloon pump dialog offers only two ways out: OK keeps whatever is in the row, and Cancel rolls it back but also closes the window. A user who picks a wrong frequency or timing and wants the previous entries back has to cancel, confirm and open the dialog again.

Please offer an undo under the command name `UndoCommand`, so the view can bind a button to it. It should ask first, restore the last accepted entries and leave the dialog open. If the row already carried unsaved changes on opening, the question must say those go too. OK and Cancel stay as they are.

The dialog works directly on the row the caller hands in, and edits land in that row as the user makes them. From there the user has two commands. `SaveCommandName` maps to a lambda that only calls `Model.Close()`, and the cancel entry runs `CancelCommand`, which for a row in state `TableRowState.Updated` asks a yes/no question, calls `iabp.RejectChanges()` on Yes and then closes. The only rollback in the dialog is therefore welded to leaving it.

That is awkward because frequency and timing are picked from two combo boxes, and a wrong pick is easy to make. The user can pick again by hand if they remember the earlier value, but if they do not, they must cancel, confirm and reopen. The row already knows how to go back to its last accepted values, so the missing piece is a command that uses this without closing.

I register a third command in the same dictionary, under the key `UndoCommand`, in the style of the existing "SaveCommand" constant. The view probably binds to these commands by key, so the name matters to whoever places the button. Until a view binds to it, the extra entry has no visible effect, and the button itself belongs in the view.

There is one trap in rolling back this particular row. OK does not save; it leaves the edits in the row for the procedure's save. So a user can choose values, press OK, and open the dialog again before the procedure is saved. The row then probably arrives already in state `Updated`, and `RejectChanges()` goes back past everything that was kept by that earlier OK, not just past what was changed in this visit. An undo that silently does that would surprise people.

The cleanest cure would be to restore the values as they stood on opening. That needs the individual column values to be read and written back, and nothing in this code reads or writes a column of a `TableRow` directly, so I would be guessing at its interface. What I do have is `RowState`, which is enough to know whether the row held edits when the dialog took it over. So I keep the rollback the row offers and make the question honest: a plain wording when all edits come from this visit, and a wording that mentions the earlier pending changes otherwise.

I record that fact in `CreateTable`, at the point where the row is registered under `PR_IABP`. The header comment says the base controller calls the Create overrides, so this should run before the user can touch the combo boxes. The constructor would also do, but it would start dereferencing the row at construction time, which it has no need for. The constructor signature stays as it is, which matters because `ControllerRegistrar` builds this controller with a `TableRow` argument and `VitalController` holds a factory delegate of the same shape.

The flag cannot be readonly, because it has to change once. After a confirmed undo the row is back at its accepted values, and any edit made from then on belongs to this visit. If the flag stayed true, a second undo would warn about earlier changes that no longer exist. So a successful rollback clears it, while a declined question leaves it alone.

Cancel and undo share the same core: ask, and reject the changes only on Yes. I move that into one private helper that takes title and message and returns whether the rollback happened. Cancel passes the same `WindowClose` and `WindowCancel` texts as before, with the same icon and button captions, and still closes at once when the row is not `Updated`. The undo cannot reuse those two texts, since their names point at closing a window, so it gets its own three as private constants in this class. Moving them to the shared declarations would mean touching other files for wording that only this dialog uses.

To check this with values, suppose the accepted frequency is 1:1, the row opens without edits, and the user picks 1:2. Today the only way to roll back is Cancel: the question appears, Yes restores 1:1 and the dialog closes. With the new command the plain undo question appears, Yes restores 1:1 and the dialog stays open; No leaves 1:2 in the row. Cancel itself gives exactly the result it gives now.

Now suppose 1:2 was kept with OK earlier and the dialog is opened again, with the user picking 1:3. The state is `Updated` on opening, so the flag is true and the undo question says that changes pending from before will be dropped as well. Yes takes the row to 1:1, not 1:2, which is just what the text announces. If the user then picks 1:3 again and undoes once more, the plain question is used, because the flag has been cleared.

Two points deserve attention. On a row that is not `Updated`, undo does nothing and asks nothing, which matches how Cancel treats such a row; a freshly created row may well be in some other state, and I leave it under the same rule as Cancel. The other is that until now the rollback was always followed by closing, so nobody depended on the combo boxes following it. The row probably notifies its bindings when it rejects changes, but that still has to be checked in the running dialog.

Tests should use a message box substitute and a real row. They should pin that undo on an unedited row shows no question, that Yes restores the row without closing the model, and that No changes nothing. They should also cover the choice of message for a row that arrives edited, and the return to the plain message after a confirmed undo. For Cancel, a test should hold the texts, the rollback on Yes followed by closing, and the open dialog on any other answer.

@@ -1,10 +1,10 @@
 /*
  * Backs a dialog that edits the balloon pump row the caller hands in, binding its frequency and
  * timing columns to two lookup-driven combo boxes. The base controller calls the Create overrides
- * to register the row, the two lookups and the OK and Cancel commands, and PerformSpecificAction
- * then adds the combo properties over the registered table. Edits are written into the caller's
- * row as the user makes them. OK only closes the dialog, and Cancel asks before rolling the edits
- * back.
+ * to register the row, the two lookups and the OK, Undo and Cancel commands, and
+ * PerformSpecificAction then adds the combo properties over the registered table. Edits are
+ * written into the caller's row as the user makes them. OK only closes the dialog. Undo and Cancel
+ * both ask before rolling the edits back; Undo then leaves the dialog open, Cancel closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,26 @@
     /// <summary>
     /// The balloon pump (IABP) maintenance dialog of a critical care procedure: frequency and
     /// timing of the pump in the procedure's PR_IABP row. OK keeps the entries for the procedure's
-    /// save; Cancel drops them.
+    /// save; Cancel drops them and closes; Undo drops them and leaves the dialog open.
     /// </summary>
     public class IabpMaintenanceController : BaseController<IabpMaintenanceViewModel, IIabpMaintenanceView>
     {
         private const string SaveCommandName = "SaveCommand";
+        private const string UndoCommandName = "UndoCommand";
+        private const string UndoTitle = "Undo changes";
+        private const string UndoMessage = "Do you want to undo the changes to the balloon pump entries?";
+        private const string UndoEarlierMessage =
+            "Undoing also drops changes that were pending before this window opened. Do you want to undo all of them?";
         private readonly IMessageBoxService messageBoxService;
         /// <summary>
         /// The row the dialog edits, exactly as the caller passed it in.
         /// </summary>
         private readonly TableRow iabp;
+        /// <summary>
+        /// True while the row still carries edits it already had when the dialog took it over, for
+        /// example entries kept by an earlier OK that the procedure has not saved yet.
+        /// </summary>
+        private bool hasEarlierEdits;
 
         public IabpMaintenanceController(IabpMaintenanceViewModel model, ILookupService lookupService, IMessageBoxService messageBoxService, TableRow iabp)
         {
@@ -48,6 +58,8 @@
             // Registers the caller's row under PR_IABP so that the base controller's table wiring
             // and the combo properties added later work on this same row.
             Tables[TableStringDeclarations.PR_IABP] = iabp;
+            // Noted before the user can edit, so that Undo can tell earlier edits from new ones.
+            hasEarlierEdits = iabp.RowState == TableRowState.Updated;
         }
 
         protected override void CreateLookups()
@@ -67,6 +79,7 @@
             this.Commands = new Dictionary<string, ICommand>
             {
                 { SaveCommandName, new RelayCommand<object>(o => Model.Close()) },
+                { UndoCommandName, new RelayCommand<object>(o => UndoCommand()) },
                 { StringDeclarations.CancelCommand, new RelayCommand<object>(o => CancelCommand()) }
             };
         }
@@ -87,18 +100,45 @@
         private void CancelCommand()
         {
             // Only a row with edits asks for confirmation; an untouched row closes at once.
-            if (iabp.RowState == TableRowState.Updated)
+            if (iabp.RowState == TableRowState.Updated
+                && !RollBackIfConfirmed(StringDeclarations.WindowClose, MessageDeclarations.WindowCancel))
             {
-                if (messageBoxService.ShowYesNo(StringDeclarations.WindowClose, MessageDeclarations.WindowCancel, CustomDialogIcon.Information,
-                        StringDeclarations.Yes, StringDeclarations.No) != CustomDialogResult.Yes)
-                {
-                    // Any answer other than Yes keeps the dialog open with its edits intact.
-                    return;
-                }
-                // Rolls the row back to its last accepted values before the dialog closes.
-                iabp.RejectChanges();
+                // Any answer other than Yes keeps the dialog open with its edits intact.
+                return;
             }
             Model.Close();
+        }
+
+        private void UndoCommand()
+        {
+            // A row without edits has nothing to undo, so no question is asked.
+            if (iabp.RowState != TableRowState.Updated)
+            {
+                return;
+            }
+            // The rollback goes to the last accepted values, past any edits the row came in with;
+            // the question has to say so.
+            string message = hasEarlierEdits ? UndoEarlierMessage : UndoMessage;
+            if (RollBackIfConfirmed(UndoTitle, message))
+            {
+                // The earlier edits are gone too; whatever follows is made in this dialog.
+                hasEarlierEdits = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the given question and, on Yes only, rolls the row back to its last accepted
+        /// values. Returns whether the row was rolled back.
+        /// </summary>
+        private bool RollBackIfConfirmed(string title, string message)
+        {
+            if (messageBoxService.ShowYesNo(title, message, CustomDialogIcon.Information,
+                    StringDeclarations.Yes, StringDeclarations.No) != CustomDialogResult.Yes)
+            {
+                return false;
+            }
+            iabp.RejectChanges();
+            return true;
         }
 
         protected override void CreateConstantLookups() { }
